The repository service answers several questions with plain lists: the nets of a store, the endpoints of a net, the configuration parameters and the pending commands. Each entry has an identifying value, but the response types offer only the raw array. Anyone who wants one particular entry has to write the loop, and also has to allow for the array being absent. Please make it possible to ask each of these four lists for the entry with a given identifier, with a clear answer when there is none. The messages on the wire and the existing members must stay as they are.

The four places I care about all have the same shape. A net configuration ends in an `endpoint` array, `getNetConfigurationResponse` holds an array of net configurations, `getConfigurationResponse` holds an array of parameters, and `getCommandsResponse` holds an array of commands. In each case the array field is the last member of the class and nothing helps a reader to get at a single entry. The data is keyed by nature, yet it is exposed only by position.

That matters because position means nothing here. Code that wants the endpoint for one service cannot rely on it being the first, so the honest way to use the field is a loop that compares the identifying value. I know that a request class in the program builds a `getNetConfigurationRequest`, so the net response is really consumed. Whether that code already loops over the result by hand still has to be checked, but it can go on doing so unchanged.

There is a second trap in these fields. `endpoint` carries `[XmlElement("endpoint")]`, so the entries sit directly inside the net element, and when a net has no endpoints the serializer leaves the field null instead of giving an empty array. The other three use `XmlArray`, where a missing wrapper element also leaves null while an empty wrapper gives an empty array. A caller has to treat both as "nothing there", and that rule belongs next to the field that causes it.

So I give each of the four classes one lookup method: `FindEndpoint` by service namespace, `FindNetConfiguration` by net id, `FindParameter` by key and `FindCommand` by command id. Each returns null for a null array, otherwise walks the entries in message order and returns the first match, or null at the end. They stay separate methods because the four entry types share no base type or interface, and a generic helper taking a selector would be harder to read than the short loops it replaces.

I return the entry itself and not just the interesting string. For parameters it is tempting to hand back the value directly, but then a parameter that is absent and one that arrives without a value would both come out as null. Returning the parameter object keeps the two apart: no object means the key is not configured, and an object with a null `value` means it is configured without one. Using the same convention in all four places also means there is only one rule to remember.

Take a configuration response with two parameters, `pollInterval` with value `15` and `language` with value `en`. Today a caller gets an array of length two and must scan it to learn that the interval is `15`. With the lookup, `FindParameter("pollInterval")` returns the first entry, whose `value` is `15`, and `FindParameter("timeout")` returns null. If the wrapper element is missing altogether, `getConfigurationResponse1` is null, so a bare `foreach` over it throws a `NullReferenceException`, while `FindParameter("pollInterval")` returns null.

A net behaves the same way. Suppose its endpoints have the namespaces `urn:orders` and `urn:stock`. `FindEndpoint("urn:stock")` gives the second entry, from which the caller reads the URL. `FindEndpoint("urn:Stock")` gives null, because the comparison is the ordinary string `==` and therefore exact in case. I want that: these values are identifiers, and XML namespaces are compared character by character. Folding case could hand out the wrong entry without anybody noticing.

Two edge cases remain. If the service sends the same identifier twice, the first entry wins, which is predictable; throwing would turn a harmless oddity in the answer into a failure in the client. Passing null as the identifier matches an entry whose own identifier is missing, if there is one, and otherwise returns null. I leave that alone, since it follows directly from the equality and a special rule would only need explaining.

The wire format must not move, and these additions do not touch it. The XML serializer looks at public fields and properties and ignores methods, and the message contract takes only members that carry its attributes. That is also why I choose methods over something like a dictionary property, which the serializer would try to handle and which would need an ignore attribute. The array fields keep their names, types and attributes. The comment at the top describes the contents as the messages and the client only, so I extend it to mention the lookups and to say that they are no part of the messages.

A test should pin down, for each of the four lookups, a match that is not the first entry, an unknown identifier, an empty array and a null array. One case with a duplicate identifier should fix the first-match rule, and one with different casing should fix the exact comparison. It is also worth serializing a net configuration with one endpoint and checking that only the known elements appear, so that a later change from method to property does not slip into the messages.

@@ -159,7 +159,8 @@
     using System.Xml.Serialization;
 
     // The messages of the Net2Retail repository service (RepositoryService_v1_0) and its client, as the
-    // WebServiceRequest_* classes use them.
+    // WebServiceRequest_* classes use them. The Find* methods look up one entry of a list in a response;
+    // they are no part of the messages.
 
     internal static class Ns
     {
@@ -348,6 +349,20 @@
         public credentialsType credentials;
         [XmlElement("endpoint")]
         public getNetConfigurationResponseNetConfigurationEndpoint[] endpoint;
+
+        /// <summary>
+        /// The first endpoint with the given service namespace, or null if the net has none.
+        /// </summary>
+        public getNetConfigurationResponseNetConfigurationEndpoint FindEndpoint(string serviceNamespace)
+        {
+            if (endpoint == null) return null;
+
+            foreach (getNetConfigurationResponseNetConfigurationEndpoint candidate in endpoint)
+            {
+                if (candidate.serviceNamespace == serviceNamespace) return candidate;
+            }
+            return null;
+        }
     }
 
     [MessageContract(IsWrapped = false)]
@@ -357,6 +372,20 @@
         [XmlArray("getNetConfigurationResponse", Namespace = Ns.Repository)]
         [XmlArrayItem("netConfiguration", IsNullable = false)]
         public getNetConfigurationResponseNetConfiguration[] getNetConfigurationResponse1;
+
+        /// <summary>
+        /// The first net configuration with the given net id, or null if the response has none.
+        /// </summary>
+        public getNetConfigurationResponseNetConfiguration FindNetConfiguration(string netId)
+        {
+            if (getNetConfigurationResponse1 == null) return null;
+
+            foreach (getNetConfigurationResponseNetConfiguration candidate in getNetConfigurationResponse1)
+            {
+                if (candidate.netId == netId) return candidate;
+            }
+            return null;
+        }
     }
 
     // getConfiguration
@@ -390,6 +419,20 @@
         [XmlArray("getConfigurationResponse", Namespace = Ns.Repository)]
         [XmlArrayItem("parameter", IsNullable = false)]
         public getConfigurationResponseParameter[] getConfigurationResponse1;
+
+        /// <summary>
+        /// The first parameter with the given key, or null if the response has none.
+        /// </summary>
+        public getConfigurationResponseParameter FindParameter(string key)
+        {
+            if (getConfigurationResponse1 == null) return null;
+
+            foreach (getConfigurationResponseParameter candidate in getConfigurationResponse1)
+            {
+                if (candidate.key == key) return candidate;
+            }
+            return null;
+        }
     }
 
     // getStoreInfo
@@ -461,6 +504,20 @@
         [XmlArray("getCommandsResponse", Namespace = Ns.Repository)]
         [XmlArrayItem("command", IsNullable = false)]
         public commandType[] getCommandsResponse1;
+
+        /// <summary>
+        /// The first command with the given command id, or null if the response has none.
+        /// </summary>
+        public commandType FindCommand(string commandId)
+        {
+            if (getCommandsResponse1 == null) return null;
+
+            foreach (commandType candidate in getCommandsResponse1)
+            {
+                if (candidate.commandId == commandId) return candidate;
+            }
+            return null;
+        }
     }
 
     // notifyCommandResult
